When a connection attempt fails and retries remain, the next attempt starts on the very next frame. If the login or game server is briefly down or the network is flaky, the whole automatic retry budget is spent in quick succession, and the player gets the connection-error box almost at once. Callers should be able to set a pause before automatic retries, growing between successive retries, with an optional upper bound. With nothing configured, behaviour must stay exactly as today: an immediate retry, and Login still never retries automatically.

Today, after a failure that is neither a rejected session nor a shutdown, OnUnreadyCallback checks `_curReTryTimes > 0`. When budget remains it only sets `_beConnectFailed = true` and returns. The next call to Update sees the flag, decrements `_curReTryTimes` and calls `_GetReady()`. Nothing else is in that path: no timestamp and no interval. The only pacing is the asynchronous connect and login round trips themselves. A refused TCP connect can come back within a frame or two, so seven retries can fire almost back to back.

The cause is that the retry loop has no notion of time, only of a count. GetReady sets the count to MaxReTryTimes, which is 7, so up to eight attempts run. Login sets it to 0, so a login reports its first failure directly. Both of those rules are fine. What is missing is a way to make the retries wait, so that a short outage can pass before the budget is gone.

I want the delay to be an option that callers set, not a new fixed behaviour. The program already configures this class through public static properties set from outside, such as LoginAddress, LoginServerName, Account and Password, so two more static properties fit that style. ReTryInterval is the base pause. ReTryIntervalLimit is the cap. Both are TimeSpan auto-properties whose default is TimeSpan.Zero. Zero or negative means no pause for the interval and no cap for the limit, which keeps today's next-frame retry as the default.

I prefer doubling the pause over a fixed interval. A fixed interval long enough to ride out an outage makes the first retry, which often succeeds, feel slow. A short fixed interval barely helps. Doubling from a small base retries quickly first and spaces out the later attempts, and the cap stops the last waits from growing absurdly. I considered driving the pause with a coroutine, as WaitForLobbyAgent does, but the retry is deliberately started from Update on a later frame rather than inside the failure callback. A deadline field that Update compares against DateTime.Now keeps that design, uses the same clock the lobby-agent wait already uses, and adds no second place that could start an attempt.

The mechanics are one new private field, `_nextReTryTime`, and one helper, `_GetReTryDelay`. When OnUnreadyCallback flags a failure with budget left, it also stores `DateTime.Now + _GetReTryDelay()`. Update's retry condition becomes `_curReTryTimes > 0 && DateTime.Now >= _nextReTryTime`. While the deadline has not passed, the flag simply stays set and Update checks again on the next frame. The peers and the view are still pumped every frame, because that part of Update comes before the retry check and is untouched.

The helper works out how many retries have already been spent in this run as `MaxReTryTimes - _curReTryTimes`. It doubles ReTryInterval that many times and then clamps the result to ReTryIntervalLimit when the limit is positive. The count of retries already spent comes from the existing budget, so the growth needs no counter of its own. It also restarts naturally: _ReTryConnect from the confirm box and a fresh GetReady both reset the budget to 7, so the first delay after either of them is the base interval again.

Here is one example with ReTryInterval at 1 second and ReTryIntervalLimit at 10 seconds, where every attempt fails. The failures with budget left happen at budgets 7, 6, 5, 4, 3, 2 and 1. That means 0 through 6 retries already used, giving pauses of 1, 2, 4, 8, 10, 10 and 10 seconds, about 45 seconds in all before the eighth failure reaches the callers and the box appears. Under the present lines the same sequence waits zero frames between attempts. In a second example both properties are left at zero. The helper returns TimeSpan.Zero, `_nextReTryTime` is the failure time, and the comparison in Update is already true on the next frame, exactly as today.

There are a few edge cases. Login sets the budget to 0, so the flagging branch is never reached and no delay applies, which keeps its "first failure goes straight to the callers" rule. During a pause most failure paths have already set CurrentStatus to NotReady. A caller of GetReady or Login therefore starts a new attempt at once and clears `_beConnectFailed`, which cancels the pending delayed retry instead of racing it. That is the same thing that happens today, and I will say so in the GetReady comment. A stale `_nextReTryTime` cannot matter, because it is only read when the flag is set, and the flag is only set together with a fresh deadline. OnAuthSessionFailed sets `_stopServer`, and Update returns before the retry check, so a pause never outlives a fatal failure.

Overflow is worth a thought. The loop doubles at most six times, so the factor is at most 64. TimeSpan addition would only throw for a base interval in the range of centuries, which I do not think needs guarding. A negative ReTryInterval returns zero early, and a negative limit is treated as no cap because of the `> TimeSpan.Zero` check, so neither can produce a negative or surprising delay.

Several comments become false and need mending. The header says Update retries while budget remains, and should mention the optional pause. The GetReady comment says Update lowers 7 to 6 and retries, which now happens only once the retry time has come. The OnUnreadyCallback comment says Update starts the next attempt. The Update comment describes one retry per frame, which is still a ceiling but now also waits for the deadline. The `_beConnectFailed` doc still holds as written.

No caller has to change. The existing uses set Account, AccountType, Password, NickName, LoginAddress and LoginServerName, subscribe to OnStatusChanged, and call ClearConnectQuene. None of that is touched, and no status values, unready reasons or messages change. OnStatusChanged still fires only from ChangeStatus, so listeners see no new status during a pause. The status simply stays at whatever the failing path left, usually NotReady.

A test should pin down four things. First, with both properties at zero, a failure with budget left is retried on the very next Update. Second, with a 1 second base and a 10 second limit, the computed delays for budgets 7 down to 1 are 1, 2, 4, 8, 10, 10, 10 seconds. Third, Update does not call `_GetReady` and does not decrement the budget before the deadline, but does both on the first frame at or after it. Fourth, a GetReady call during a pause starts an attempt immediately and the delayed retry never fires. A last check is that Login's zero budget still produces one failure report and no pause.

@@ -3,8 +3,9 @@
  * server for a session, connects to the game server that reply names and authorises the session
  * there, then waits up to five seconds for the lobby agent. Callers queue ready/unready callback
  * pairs through GetReady or Login; a new attempt starts only when none is running, and its outcome
- * answers the whole queue. Update retries failures while a retry budget remains, after which
- * callers are told and a confirm box may offer a retry. A rejected session or a server shutdown
+ * answers the whole queue. Update retries failures while a retry budget remains, optionally
+ * pausing between attempts for a doubling interval (see ReTryInterval), after which callers are
+ * told and a confirm box may offer a retry. A rejected session or a server shutdown
  * stops network pumping and quits the app once confirmed.
  */
 using UnityEngine;
@@ -83,6 +84,17 @@
     public static string LoginAddress { get; set; }
     public static string LoginServerName { get; set; }
     /// <summary>
+    /// Pause before the first automatic retry after a failure. Each later retry in the same run of
+    /// attempts waits twice as long as the one before. TimeSpan.Zero, the default, or a negative
+    /// value retries on the next frame as before.
+    /// </summary>
+    public static TimeSpan ReTryInterval { get; set; }
+    /// <summary>
+    /// Upper bound for the doubled retry pause. TimeSpan.Zero, the default, or a negative value
+    /// leaves the pause unbounded.
+    /// </summary>
+    public static TimeSpan ReTryIntervalLimit { get; set; }
+    /// <summary>
     /// Starts with a no-op handler, so ChangeStatus can invoke it even with no subscribers.
     /// </summary>
     public static event Action<Status> OnStatusChanged = (a) => { };
@@ -135,6 +147,11 @@
     /// the failure callback.
     /// </summary>
     private bool _beConnectFailed;
+    /// <summary>
+    /// Earliest time Update may start the retry flagged by _beConnectFailed. Set together with the
+    /// flag, so it is only read while a retry is pending.
+    /// </summary>
+    private DateTime _nextReTryTime = DateTime.MinValue;
     /// <summary>
     /// Once set, Update stops pumping the peers and the view for the rest of the run.
     /// </summary>
@@ -240,8 +257,9 @@
         {
             _beConnectFailed = false;
             // With 7 retries, up to eight attempts run before callers are told. Each failure with
-            // budget left sets _beConnectFailed, then Update lowers 7 to 6 and retries. Only a
-            // failure with the budget at 0 reaches the callers.
+            // budget left sets _beConnectFailed and a retry time, then Update lowers 7 to 6 and
+            // retries once that time has come. Only a failure with the budget at 0 reaches the
+            // callers. Clearing the flag here also cancels a retry still waiting for its pause.
             _curReTryTimes = MaxReTryTimes;
             _GetReady();
         }
@@ -341,10 +359,11 @@
             return;
         }
 
-        // While retries remain, the failure is only flagged. Update starts the next attempt, and
-        // queued callers keep waiting.
+        // While retries remain, the failure is only flagged. Update starts the next attempt once
+        // the retry pause has passed, and queued callers keep waiting.
         if (_curReTryTimes > 0)
         {
+            _nextReTryTime = DateTime.Now + _GetReTryDelay();
             _beConnectFailed = true;
             return;
         }
@@ -382,6 +401,32 @@
             // the button runs _ReTryConnect with a fresh budget of seven.
             UIUtil.ShowConfirmBox(alertMsg, _retryCallback);
         }
+    }
+
+    /// <summary>
+    /// Pause before the next automatic retry. It doubles ReTryInterval once for every retry already
+    /// spent from the budget and is capped by ReTryIntervalLimit when that is positive. A fresh
+    /// budget starts again from ReTryInterval.
+    /// </summary>
+    private TimeSpan _GetReTryDelay()
+    {
+        if (ReTryInterval <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        int usedReTries = MaxReTryTimes - _curReTryTimes;
+        TimeSpan delay = ReTryInterval;
+        for (int i = 0; i < usedReTries; i++)
+        {
+            delay = delay + delay;
+        }
+
+        if (ReTryIntervalLimit > TimeSpan.Zero && delay > ReTryIntervalLimit)
+        {
+            delay = ReTryIntervalLimit;
+        }
+        return delay;
     }
 
     private void _ReTryConnect()
@@ -672,8 +717,9 @@
 
         if (_beConnectFailed == true)
         {
-            // At most one retry per frame, each costing one from the budget.
-            if (_curReTryTimes > 0)
+            // At most one retry per frame, each costing one from the budget, and none before the
+            // pause set at the failure has passed. Until then the flag stays set.
+            if (_curReTryTimes > 0 && DateTime.Now >= _nextReTryTime)
             {
                 _beConnectFailed = false;
                 _curReTryTimes--;
